When a background layer re-picks its colour, it only avoids the other layer's colour. With three or more colours, the colour that just faded out can come straight back on the next fade. Add an inspector option so re-picks also skip the layer's previous colour, giving more visible variety.

Each of randomBackground1 and randomBackground2 draws a new index with Random.Range and redraws while it matches the other layer's index. That keeps the two stacked layers different. It does not stop a layer from drawing the same index it held a moment ago. Say there are four colours, layer 1 shows index 0, and layer 2 holds index 2 while hidden. After the fade, layer 2 is the visible one. Re-picking layer 1 then chooses from {0, 1, 3}, so one time in three the next fade goes back to colour 0. The player sees the sequence 0, 2, 0. The foreground, panel and operator tiles read randomColour, so they flip back in the same way.

I want an opt-in public bool, avoidPreviousColour. When it is set, each re-pick also redraws while the index equals the value that layer's number held on entry. I capture that value in a local at the top of each method before the first draw. That keeps the change inside the two re-pick methods. It leaves the static numbers, randomColour and the Bool methods as they are, so existing callers are unaffected. A history of several recent colours would be more than the problem needs. With the flag on and the same example, layer 1 chooses only from {1, 3}.

The main edge case is a colour array of exactly two entries. There, the only index that differs from the other layer is the previous one, and an unconditional extra check would make the while loop spin forever. So the new check applies only when backgroundColours.Length > 2. With two colours the behaviour stays as it is now. The flag defaults to false, so scenes that don't set it keep the current behaviour. Some code sets randomBackground1Number to 0 directly. In that case the "previous" value is simply 0, which is still a valid index to avoid. The comment in randomBackground2 that describes what it avoids needs extending to mention the new rule.

A test should set four colours, fix both numbers, enable the flag, call randomBackground1 many times, and check that the result never equals the previous value or layer 2's index. With two colours, it should check that the call returns and still differs from layer 2.

@@ -24,6 +24,9 @@
 	public bool background2Invisible = true;
 	
 	public float time = 20f;
+
+	// When set, re-picking a layer also avoids that layer's previous colour (needs three or more colours).
+	public bool avoidPreviousColour;
 
 	void Start (){
 		randomBackgroundColour();
@@ -69,8 +72,12 @@
 	}
 
 	public void randomBackground1(){
+		int previousNumber = randomBackground1Number;
 		randomBackground1Number = Random.Range (0, backgroundColours.Length);
-		while (randomBackground1Number == randomBackground2Number){
+		// With avoidPreviousColour set and at least three colours, the layer also skips the index it
+		// held before, so a fade never brings back the colour that was just replaced.
+		while (randomBackground1Number == randomBackground2Number ||
+			(avoidPreviousColour && backgroundColours.Length > 2 && randomBackground1Number == previousNumber)){
 			randomBackground1Number = Random.Range(0, backgroundColours.Length);
 		}
 
@@ -87,9 +94,12 @@
 	}
 
 	public void randomBackground2(){
+		int previousNumber = randomBackground2Number;
 		randomBackground2Number = Random.Range (0, backgroundColours.Length);
-		// Avoids the first layer's current index, just as randomBackground1 avoids this one.
-		while (randomBackground1Number == randomBackground2Number){
+		// Avoids the first layer's current index, just as randomBackground1 avoids this one, and with
+		// avoidPreviousColour set and at least three colours also this layer's previous index.
+		while (randomBackground1Number == randomBackground2Number ||
+			(avoidPreviousColour && backgroundColours.Length > 2 && randomBackground2Number == previousNumber)){
 			randomBackground2Number = Random.Range(0, backgroundColours.Length);
 		}
 
